Let the logon delay be chosen. Today the task always starts the program 15 seconds after logon. That is too early on a machine whose displays settle slowly, and needlessly late on a fast one.

Code that turns the feature on should be able to pick a wait from zero to one hour and read back the current one. Anything outside that range is refused with a reason. Without a choice, a new task still waits 15 seconds.

Re-registering an existing task, including the automatic repair at startup, must keep its delay, even one set by hand in Task Scheduler.

The task definition that Enable hands to Windows contains a literal Delay of PT15S in its logon trigger. Nothing a caller passes can alter it, because Enable takes only the out parameter for the error text. The wait after logon is therefore a fixed property of the program, although the right value depends on the machine: how long the displays need before a layout can be put back on them.

There is a second half to the problem, and it matters more than the missing parameter. The definition is always written whole, so every registration sets the delay back to PT15S. SelfHeal registers again when the task points at another path, or when it is still LeastPrivilege while the process is elevated. If I only add a way to pass a delay, the choice survives until the program is moved and then silently disappears. The repair has to carry the delay over.

That raises the question of where the chosen value lives. I could put it in a settings file or a registry value, but then two places describe one arrangement and can disagree, for instance after someone opens Task Scheduler and edits the trigger. The task already stores the delay, and SelfHeal already has its XML in hand to look for the path and the run level. Reading the delay from that XML keeps a single source of truth and respects a value set by hand.

So I split the work in three. The body of the present Enable becomes a private Register that takes the delay as an argument. Enable with only the out parameter keeps its signature and calls Register with whatever LogonDelay reports. A second Enable takes a TimeSpan first, checks it, and calls Register with it. The main window calls Enable with just the out argument and SelfHeal with none, and both of those calls compile and mean what they do today. LogonDelay is public, so a settings control can show the current value.

For the format I use XmlConvert in both directions, since the trigger's Delay is an XML duration. Fifteen seconds comes out as PT15S, exactly the text in the definition now, so a first registration without a choice yields the same trigger. Ninety seconds comes out as PT1M30S and zero as PT0S. Building the string by hand would work for whole seconds, but I would still need a parser for what Windows hands back, where a person may have entered minutes or hours.

Take a task whose trigger says PT1M and a program folder that has been moved. Under the present lines SelfHeal sees the mismatch, calls Enable, and the new definition says PT15S: the path is right and the minute is lost. Under the new lines ReadLogonDelay turns PT1M into a TimeSpan of one minute, Register writes PT1M again, and only the parts that needed repair differ. If the trigger says PT15S, both versions write PT15S.

For reading I parse the XML rather than search for the text between Delay tags. Other kinds of trigger can carry a delay of their own, so I want the one that belongs to LogonTrigger. I match on local names, which spares me from repeating the task namespace in the helper. A trigger without a Delay element starts immediately, so that case has to give zero and not the default; otherwise someone who clears the delay gets fifteen seconds back at the next repair.

When there is no task, no logon trigger, or XML that does not parse, the helper falls back to DefaultLogonDelay. The catch-all there matches how the neighbouring query helper turns a failure into null. A query that fails for some passing reason looks the same as no task, so in that rare case Enable writes the default. In SelfHeal I avoid that risk by reading the delay from the XML it has already fetched instead of going through Enable, which would query again.

The range check belongs only on the public method that takes a delay. I allow zero up to one hour: beyond that, a start no longer has much to do with logging on, and a negative wait is meaningless. The refusal uses the same contract as the rest, false plus a reason. Register itself does not check, on purpose. If someone sets PT2H in Task Scheduler, passing two hours to Enable is refused, but a repair keeps PT2H. Rejecting it there would leave the task pointing at a stale path, which is worse than a long wait.

Fractions of a second are the other awkward input. XmlConvert would write 1.5 seconds as PT1.5S, and I am not certain Task Scheduler accepts that. Nobody needs such precision here, so the public method rounds down to whole seconds before registering, and 1.5 seconds becomes PT1S.

Some consequences are worth stating. Plain Enable now asks for the task's XML before registering, which costs one more query. Calling it on an existing task no longer resets a changed delay, which is intended. The delay exists only as long as the task does, so once the task is deleted, turning the feature on again without a choice gives fifteen seconds. The comment that explains PT15S in the definition also has to change, as does the SelfHeal summary, which speaks of Enable being repeatable.

A test is best aimed at the reading and writing of the delay, since registering touches the real scheduler. It should pin that PT1M and PT1M30S survive a round trip, that a LogonTrigger without Delay gives zero, and that null or broken XML gives fifteen seconds. It should also pin that minus one second and sixty-one minutes are refused with a reason, while exactly zero and exactly one hour pass the check. On a real machine, the case to try is a moved folder with a custom delay.

@@ -3,6 +3,8 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace DCSExportManager.Services;
@@ -31,6 +33,12 @@
     /// told apart from one the user asked for.</summary>
     public const string AutoStartArg = "--autostart";
 
+    /// <summary>The wait after logon that a new task gets when no other is asked for.</summary>
+    public static readonly TimeSpan DefaultLogonDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest wait after logon that can be asked for.</summary>
+    public static readonly TimeSpan MaxLogonDelay = TimeSpan.FromHours(1);
+
     /// <summary>Whether this start of the program is the logon task's, and not the user's.</summary>
     public static bool LaunchedAtLogon =>
         Environment.GetCommandLineArgs().Any(a => a.Equals(AutoStartArg, StringComparison.OrdinalIgnoreCase));
@@ -56,10 +64,33 @@
     /// <summary>True when the logon task exists or a Run-key entry is present.</summary>
     public static bool IsEnabled() => QueryTaskXml() is not null || HasRunEntry();
 
+    /// <summary>How long the registered task waits after logon before it starts the program, or
+    /// <see cref="DefaultLogonDelay"/> when there is no task to ask.</summary>
+    public static TimeSpan LogonDelay => ReadLogonDelay(QueryTaskXml());
+
     /// <summary>Creates or repoints the logon task. Returns false with the reason in
     /// <paramref name="error"/> when Windows refused. Removes the Run-key entry afterwards, so
-    /// there is only one place a launch is arranged.</summary>
-    public static bool Enable(out string error)
+    /// there is only one place a launch is arranged. A task that already exists keeps its
+    /// delay.</summary>
+    public static bool Enable(out string error) => Register(LogonDelay, out error);
+
+    /// <summary>Like <see cref="Enable(out string)"/>, but with the wait after logon chosen by
+    /// the caller, from zero to <see cref="MaxLogonDelay"/>. Anything else is refused and leaves
+    /// the present arrangement as it is.</summary>
+    public static bool Enable(TimeSpan logonDelay, out string error)
+    {
+        if (logonDelay < TimeSpan.Zero || logonDelay > MaxLogonDelay)
+        {
+            error = $"The logon delay must be between 0 and {MaxLogonDelay.TotalMinutes:0} minutes.";
+            return false;
+        }
+
+        // Whole seconds are plenty here, and keep fractions out of the task definition.
+        return Register(TimeSpan.FromSeconds(Math.Floor(logonDelay.TotalSeconds)), out error);
+    }
+
+    // The delay is not checked here, so a longer one set in Task Scheduler survives a repair.
+    private static bool Register(TimeSpan logonDelay, out string error)
     {
         error = "";
         var exe = ExePath;
@@ -74,8 +105,8 @@
         const string ignoreNew = "IgnoreNew";
 
         // User name and paths pass through SecurityElement.Escape, so characters such as & or <
-        // cannot break the XML. The command is quoted for paths with spaces, PT15S delays the
-        // start 15 seconds after logon, and PT0S sets no run time limit.
+        // cannot break the XML. The command is quoted for paths with spaces, Delay is the wait
+        // after logon as a duration such as PT15S, and a PT0S limit sets no run time limit.
         var xml =
 $@"<?xml version=""1.0"" encoding=""UTF-16""?>
 <Task version=""1.2"" xmlns=""http://schemas.microsoft.com/windows/2004/02/mit/task"">
@@ -84,7 +115,7 @@
     <LogonTrigger>
       <Enabled>true</Enabled>
       <UserId>{SecurityElement.Escape(WindowsIdentity.GetCurrent().Name)}</UserId>
-      <Delay>PT15S</Delay>
+      <Delay>{XmlConvert.ToString(logonDelay)}</Delay>
     </LogonTrigger>
   </Triggers>
   <Principals>
@@ -154,7 +185,8 @@
     /// Keeps the arrangement pointed at the exe that is actually running. A task keeps its old
     /// path after the program has been moved, so at startup a task that points elsewhere is
     /// re-registered, as is one registered unelevated when this process is elevated. A Run-key
-    /// entry is replaced by the task. Enable() is add-or-modify (/F), so repeating it is harmless.
+    /// entry is replaced by the task. The delay set on an existing task is carried over.
+    /// Registering is add-or-modify (/F), so repeating it is harmless.
     /// </summary>
     public static void SelfHeal()
     {
@@ -190,8 +222,9 @@
             var elevationLeftOpen = IsElevated && xml.Contains(
                 "LeastPrivilege", StringComparison.OrdinalIgnoreCase);
 
+            // The delay comes from the XML already read, so no second query can lose it.
             if (mismatch || elevationLeftOpen)
-                Enable(out _);
+                Register(ReadLogonDelay(xml), out _);
         }
         catch { }   // never block startup over housekeeping
     }
@@ -206,6 +239,25 @@
             return RunSchtasks($"/Query /TN \"{TaskName}\" /XML", out var xml) == 0 ? xml : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>The delay of the logon trigger in the task's XML. No task, or a definition that
+    /// cannot be read, gives the default.</summary>
+    private static TimeSpan ReadLogonDelay(string? taskXml)
+    {
+        if (taskXml is null) return DefaultLogonDelay;
+        try
+        {
+            // Matched by local name, so the task namespace need not be repeated here.
+            var trigger = XDocument.Parse(taskXml).Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "LogonTrigger");
+            if (trigger is null) return DefaultLogonDelay;
+
+            // A trigger without a delay starts the program right at logon.
+            var delay = trigger.Elements().FirstOrDefault(e => e.Name.LocalName == "Delay");
+            return delay is null ? TimeSpan.Zero : XmlConvert.ToTimeSpan(delay.Value.Trim());
+        }
+        catch { return DefaultLogonDelay; }
     }
 
     private static bool HasRunEntry()
